The press and release handlers decide whether a control button is a "skid" button by lower-casing its name and searching for "skid". Lower-casing follows the device's culture. On a phone set to Turkish, a name written with a capital I, such as "SKID", no longer matches, so the skid button would wait for a long press instead of firing straight away. The same check is also copied into both handlers, and the release handler repeats its reset call in both branches. The skid test should ignore case and culture, live in one place, and leave every other tap and long-press behaviour as it is.

Today OnPointerDown and OnPointerUp both branch on `pressedButtonName.ToLower().Contains("skid")`. `ToLower()` with no arguments uses the current culture. That is the wrong tool for matching an identifier. Under a Turkish culture the capital I lowercases to a dotless ı, so a name like "SKID_BUTTON" becomes "skıd_button", and `Contains("skid")` returns false. Under an English culture the same name gives "skid_button" and matches. One scene could behave differently depending on the phone's language. Each press and release also allocates a new lowered string just to run one substring test.

The idiomatic fix is an ordinal, case-insensitive search: `IndexOf("skid", StringComparison.OrdinalIgnoreCase) >= 0`. It compares characters without any culture rules, allocates nothing, and says plainly that case does not matter. I could pass `StringComparison.InvariantCultureIgnoreCase` instead. But these names are scene object names, not user text, so ordinal is the right meaning and the cheaper one. I won't use `ToLowerInvariant()` either. It would fix the culture problem, but it still allocates, and it keeps the "lower it, then search" shape rather than stating the intent.

I'll put the test in a small private static helper, `IsSkidButton`, and call it from both handlers. Then press and release can't drift apart if one call site is later edited and the other forgotten. Release relies on taking the same branch as press: only the non-skid branch cancels the pending `OnLongPress` invoke. The helper is private and static, so nothing outside the class depends on it. I'll write `System.StringComparison` fully qualified instead of adding `using System;`. The file already fully qualifies `UnityStandardAssets.CrossPlatformInput.ButtonHandler`, and a plain `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities later.

The release handler currently ends its non-skid branch with `GetComponent<...ButtonHandler>().SetUpState()`. Its `else` branch contains only that same call. Once the skid test reads as a single named condition, the clearer shape is to guard only the tap logic with it and call `SetUpState()` once after the `if`. Order doesn't change. For a non-skid release, the invoke is cancelled and the tap runs if `held` is false, then the reset call follows, just as before. For a skid release, only the reset call runs. The comment on that call currently says it runs whether or not this was a tap. I'll update it to say it runs for every release, skid or not, because that is now literally true.

Some edge cases. `ExclusionOfUIButtons` returns `string.Empty` when no button is hit. `"".IndexOf("skid", ...)` is -1, so the helper returns false and the non-skid path runs, the same result as `"".ToLower().Contains("skid")`. The comment about empty strings taking the non-skid path stays accurate. If `OnPointerUp` were called before any `OnPointerDown`, `pressedButtonName` would be null. Today that throws a NullReferenceException from `ToLower()`. With the helper it throws from `IndexOf`. I'm keeping that as it is and adding no guard, because the task is about the comparison and not about the call order.

Two examples. "SkidBtn" matches today in any culture except one that treats S, K, D, B, T or N oddly, and it matches after the change, so onClick fires on press as before. "SKID" under tr-TR gives "skıd" today, no match: the press schedules `OnLongPress` after `holdTime` (5 by default), and the release fires onClick through the tap path. After the change, "SKID" matches in every culture, so onClick fires on press and the release only resets the button. A name such as "JumpBtn" gives false both before and after.

The comment above the press-side check claims "Compared in lower case". That stops being true, so I'll reword it to say the match ignores case and the device's culture. On the release side I'll add a note that a skid button already fired onClick on press, which explains why only other buttons are resolved there.

A test should drive `OnPointerDown` and `OnPointerUp` with a control button named "SKID" while `CultureInfo.CurrentCulture` is set to tr-TR. It should assert that onClick fired exactly once, on press, and that onLongPress never fired. A second case should check that a non-skid button still counts one onClick after a quick down and up. The existing pattern of counting listener calls on `onClick` and `onLongPress` fits both cases directly.

@@ -37,8 +37,9 @@
 
         // An empty string means no control button was hit, which takes the non-skid path below.
         pressedButtonName = ExclusionOfUIButtons(eventData.position);
-        // Compared in lower case, so "SkidBtn" and "skid" both match.
-        if (!pressedButtonName.ToLower().Contains("skid"))
+        // Compared without regard to case or the device's culture, so "SkidBtn", "SKID" and
+        // "skid" all match.
+        if (!IsSkidButton(pressedButtonName))
         {
             held = false;
             // Invoke runs on scaled time, so a paused timeScale delays the long press.
@@ -53,7 +54,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Uses the name stored on pointer down, so release follows the same branch as the press.
-        if (!pressedButtonName.ToLower().Contains("skid"))
+        // A skid button already fired onClick on press, so only other buttons resolve here.
+        if (!IsSkidButton(pressedButtonName))
         {
             CancelInvoke("OnLongPress");
             // Only true if OnLongPress fired before release, so a long press never also counts as
@@ -99,14 +101,10 @@
 
                 onClick.Invoke();
             }
-            // Runs whether or not this was a tap, so the button handler always returns to its up
-            // state.
-            GetComponent<UnityStandardAssets.CrossPlatformInput.ButtonHandler>().SetUpState();
-        }
-        else
-        {
-            GetComponent<UnityStandardAssets.CrossPlatformInput.ButtonHandler>().SetUpState();
-        }
+        }
+        // Runs for every release, skid or not and tap or not, so the button handler always
+        // returns to its up state.
+        GetComponent<UnityStandardAssets.CrossPlatformInput.ButtonHandler>().SetUpState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -181,6 +179,15 @@
             }
         }
     }
+    /// <summary>
+    /// True when the button name contains "skid" in any letter case. The comparison is ordinal,
+    /// so the device's culture cannot change which buttons count as skid buttons.
+    /// </summary>
+    private static bool IsSkidButton(string buttonName)
+    {
+        return buttonName.IndexOf("skid", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Tests the screen point against each control button's rect in array order and returns the
     /// first match's name. The null camera treats the buttons as screen-space overlay.
